Buildings whose saved record no longer matches their prefab do not load cleanly. A save made before a building gained a switch, door or lamp holds fewer entries than the building now has. A record with more entries than the building makes the refresh stop early, so doors are never restored. A short door record also leaves later door writes pointing past the end of the record.

Loading or re-spawning a building should fill in whatever its record lacks from the building's current state. It should apply every entry that still has a matching component. Saved entries beyond the building's current layout should be kept. One failing switch or door should not block the others.

Today RefreshFromMemory walks memory.buttons and memory.doors by their own counts and indexes into the buttons and doors lists with the same index. The whole walk sits in one try block. The record drives the loop, not the building. If the record is longer than the lists, buttons[i] or doors[i] throws. The catch logs "CLOG buildingscript RefreshFromMemory Error" and nothing after that point runs. If the record is shorter, the extra components are never touched and stay in whatever state the prefab gave them.

A mismatch happens whenever the building changes after a save was written. SpawnStuff only builds a record through InitLists when FindInMemory finds nothing. When a record exists it is used exactly as stored. Nothing ever compares it against the current buttons, doors or lamps.

Take a save that holds three button entries for a building that now has two switches and two doors. The first two buttons get SET. At i = 2, buttons[2] throws and the log line appears. Neither door is refreshed, even though both door entries are valid. Swap it round: two stored buttons, three switches, one stored door and two doors. Every loop finishes, but the third switch and the second door are left alone. The second door is the real hazard. The door code writes building.memory.doors[building.doors.IndexOf(this)], so moving that door indexes position 1 of a one-entry list and throws. The switch code copes with a short list because it appends when its index is at or past the count. The door code has no such check.

Lamps have the same gap one level down. Each button entry carries a broken list with one flag per lamp, and InitLists builds it by walking button.Lamps. If a lamp is added to a switch, the stored list is one flag short. SET then receives a list shorter than the lamps it drives. How SET treats that is up to it, but it is probably indexing per lamp as well.

I want one place that brings a record up to the building's present layout, and I want both the load path and the spawn path to use it. I will write a MatchMemoryToLayout method. It returns at once when memory is null. It walks the buttons list: any index at or past memory.buttons.Count gets a new entry built from the live switch, and any existing entry gets its broken list topped up to the switch's lamp count. Then it appends a fresh usablescript.saveclass for every door past memory.doors.Count. Padding from live state matches what InitLists would have produced for those components on a fresh building. It also matches what the switch code already appends on its own.

Entries beyond the current layout I leave in the record. Trimming them would throw away saved state that a later version of the prefab might match again. A test of the switch code also suggests other code appends to these lists and relies on their positions. RefreshFromMemory then loops only up to Mathf.Min of the list count and the record count on each side, so the extra entries are simply not applied. In the first example, buttons 0 and 1 and both doors now refresh, and the third stored button stays in the save untouched.

I also split the per-item work into RefreshButton and RefreshDoor, each with its own try and catch. A SET or Refresh that throws for one component then logs the index, for example "CLOG buildingscript RefreshFromMemory Error door 1", and the loop moves on. The outer try stays, with its original message. It still catches a null memory, which is what happens when the start house or a RefreshFromMemory(pId) call has no record to work from. I am not changing that path. RefreshFromMemory(int) still leaves memory as it was when the id is missing, as the FindInMemory summary says.

The alternative the code hints at is to copy the append-when-short guard from the switch code into the door code. That would fix only door writes, in another class, and only at write time. Load-time refresh would still abort on long records, and short lamp lists would still reach SET. Doing the reconciliation here, where the record and both lists live together, covers every reader of memory at once.

To avoid a second copy of the entry-building logic, I lift the body of InitLists' button loop into NewButtonRecord, which takes a flashlightscript and returns a buildingclass.button with ON and each lamp's broken flag. InitLists calls it, and so does the padding. A new record is therefore byte-for-byte what it was before. The lamp top-up lives in PadLamps. It counts while iterating button.Lamps, so it does not assume the collection can be indexed. It also replaces a null broken list with an empty one before filling it. Assigning record.broken and record.value is safe because this file already assigns memory.buttons[i].value, so the entry type is a class and the list holds references.

In SpawnStuff, the existing-record branch now calls MatchMemoryToLayout. This matters even though the caller probably refreshes afterwards. It makes the record safe for the door code's index writes right away, and not only once a refresh happens. The new-record branch is unchanged. InitLists already produces a record of the right shape there, and the light roll still runs over memory.buttons exactly as before.

One effect callers can observe is that loading now grows a short saved record in place. The start house path assigns save.startHouse to memory and calls RefreshFromMemory, so that record is padded too. The stored types and their order are untouched, only longer. An old save still loads, and a save written afterwards is one the current building matches. Entries that were already present keep their values. The only change to an existing entry is lamp flags appended past its old length.

Edge cases I have checked. An empty buttons list with a non-empty record applies nothing and keeps the record. A null memory makes MatchMemoryToLayout return, and the outer catch logs as it does now. A switch whose lamp list is longer than the stored broken list gains the live flags for the extra lamps only. A broken list longer than the lamp count is left alone, consistent with keeping extra button entries. Since padding reads button.ON, a switch added since the save comes back in its prefab state, which is what it shows today anyway.

The header comment needs to say that a found record is brought up to the layout, and that RefreshFromMemory pads before applying. The comment inside RefreshFromMemory about pairing by position stays true. Its claim that any exception ends the rest of the refresh becomes false, so I rewrite it.

Tests should cover three cases. The first is a building with one door and a record with two buttons for one switch: after refresh the door must be refreshed, and memory.buttons must still hold two entries. The second is a record with no door entries while the building has one door: after SpawnStuff with that id, memory.doors has one entry. The third is a stored broken list of one flag for a switch with two lamps: after refresh it holds two flags, the second equal to that lamp's broken value. Existing tests that build a fresh record and set randomLight and randomLight2 to 1 should still pass unchanged, because the new-record path is the same.

@@ -2,8 +2,10 @@
  * Keeps a building's light switches and doors in step with a saved record. Start links each button
  * and door back to the building, and a start house gets a fresh record stored as the save's start
  * house when mainscript.M.load is false. SpawnStuff looks a record up by id and, only when none
- * exists, creates and registers it, runs the random item spawners and may switch some lights on.
- * RefreshFromMemory then pushes the record's values into the buttons and doors by index.
+ * exists, creates and registers it, runs the random item spawners and may switch some lights on;
+ * a record that is found is brought up to the building's current layout instead.
+ * RefreshFromMemory then pushes the record's values into the buttons and doors by index, after
+ * padding a record that is shorter than the buttons, doors or lamps it has to describe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,19 +48,47 @@
         try
         {
             // Records and components are paired by position, so the buttons and doors lists must
-            // keep the order InitLists used; any exception, such as a list shorter than the
-            // record, is logged and ends the rest of the refresh.
-            for (int i = 0; i < memory.buttons.Count; i++)
-            {
-                buttons[i].SET(memory.buttons[i].value, memory.buttons[i].broken);
-            }
-            for (int i = 0; i < memory.doors.Count; i++)
-            {
-                doors[i].Refresh(memory.doors[i]);
+            // keep the order InitLists used. A record made before the building gained a button,
+            // door or lamp is padded first; entries beyond the current lists stay in the save but
+            // are not applied. A failure on one button or door is logged and the rest still refresh.
+            MatchMemoryToLayout();
+            int buttonCount = Mathf.Min(buttons.Count, memory.buttons.Count);
+            for (int i = 0; i < buttonCount; i++)
+            {
+                RefreshButton(i);
+            }
+            int doorCount = Mathf.Min(doors.Count, memory.doors.Count);
+            for (int i = 0; i < doorCount; i++)
+            {
+                RefreshDoor(i);
             }
         }
         catch  {
             Debug.Log("CLOG buildingscript RefreshFromMemory Error");
+        }
+    }
+
+    void RefreshButton(int i)
+    {
+        try
+        {
+            buttons[i].SET(memory.buttons[i].value, memory.buttons[i].broken);
+        }
+        catch
+        {
+            Debug.Log("CLOG buildingscript RefreshFromMemory Error button " + i);
+        }
+    }
+
+    void RefreshDoor(int i)
+    {
+        try
+        {
+            doors[i].Refresh(memory.doors[i]);
+        }
+        catch
+        {
+            Debug.Log("CLOG buildingscript RefreshFromMemory Error door " + i);
         }
     }
 
@@ -129,6 +159,12 @@
                 }
             }
         }
+        else
+        {
+            // A record saved before this building gained a button, door or lamp is brought up to
+            // the current layout, so later writes by index land on an existing entry.
+            MatchMemoryToLayout();
+        }
     }
 
     public void InitButtons()
@@ -155,12 +191,7 @@
     {
         foreach (var button in buttons)
         {
-            List<bool> Lamps = new List<bool>();
-            foreach (flashlightscript.Lamp Lamp in button.Lamps)
-            {
-                Lamps.Add(Lamp.broken);
-            }
-            memory.buttons.Add(new buildingclass.button(button.ON, Lamps));
+            memory.buttons.Add(NewButtonRecord(button));
         }
 
         foreach (var door in doors)
@@ -169,4 +200,54 @@
         }
     }
 
+    /// <summary>
+    /// Pads memory so every button, door and lamp has an entry at its index, filling the gaps from
+    /// the components' current state the same way InitLists does. Entries past the end of the
+    /// current lists are kept untouched. Does nothing when memory is null.
+    /// </summary>
+    public void MatchMemoryToLayout()
+    {
+        if (memory == null)
+            return;
+
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            if (i >= memory.buttons.Count)
+            {
+                memory.buttons.Add(NewButtonRecord(buttons[i]));
+                continue;
+            }
+            PadLamps(memory.buttons[i], buttons[i]);
+        }
+
+        for (int i = memory.doors.Count; i < doors.Count; i++)
+        {
+            memory.doors.Add(new usablescript.saveclass());
+        }
+    }
+
+    buildingclass.button NewButtonRecord(flashlightscript button)
+    {
+        List<bool> Lamps = new List<bool>();
+        foreach (flashlightscript.Lamp Lamp in button.Lamps)
+        {
+            Lamps.Add(Lamp.broken);
+        }
+        return new buildingclass.button(button.ON, Lamps);
+    }
+
+    void PadLamps(buildingclass.button record, flashlightscript button)
+    {
+        if (record.broken == null)
+            record.broken = new List<bool>();
+
+        int lamp = 0;
+        foreach (flashlightscript.Lamp Lamp in button.Lamps)
+        {
+            if (lamp >= record.broken.Count)
+                record.broken.Add(Lamp.broken);
+            lamp++;
+        }
+    }
+
 }
